When the gain source selected in the adjacent-zone window cannot be matched to one in the model, nothing explains it: editing crashes, and confirming a delete acts on some other source's position. Show an on-screen error giving the category, the row and how many sources were considered, and leave the model untouched in both cases, so the mismatch can be diagnosed without losing data.

OdnajdzZrodloZyskow turns a category and a row within that category into a position in the full source list. When no source matches, it returns null and says nothing; the comment there only remarks that this should never happen. Neither caller looks at the null. The edit handler calls oryginal.Clone() straight away, so it fails with a NullReferenceException that carries neither the category nor the row. The delete handler is worse, because it ignores oryginal and passes globalnyIndeksZrodla to UsunZrodloZyskow, and after a failed search that value is simply the last index visited.

Take a list of two sources where only the first belongs to "ludzie", and a selected row with local index 1. The search counts one match, finishes with globalnyIndeksZrodla at 1 and returns null. Today a confirmed delete then asks the model to remove index 1, which is the source from the other category. With the change, the user sees an error naming category "ludzie", position 2, 1 source in that category and 2 sources in all, and UsunZrodloZyskow is not called. For an empty list the present code passes -1 to the model; the new message reports 0 and 0 and the handler stops.

I put the message in the lookup because only that method knows both counters, and they are what make the message useful. A category count of zero suggests a label that matches no source type, while a nonzero count below the reported position points to a row the list shows but the model lacks, probably a view that has not been refreshed. Logging separately in each handler would duplicate the text and lose the counts. I report the row as lokalnyIndeksZrodla + 1, since a person counts rows from one, and the counters also need one added because they hold the last index counted. Loger.LogujEkran with IstotnosciLogow.Blad is how this controller already reports invalid data when OK is pressed, so I keep to that channel.

The message alone is not enough: each caller also has to return on null, otherwise the edit still throws right after the error appears and the delete still hits the wrong position. I leave the out value as it is on failure instead of resetting it to -1, because the null result is the signal and the callers now respect it. The comment on the successful return also describes the failure case, so I move that part down to where the failure is handled. K_Przegroda creates this controller without arguments and later calls OdsubskrybujSieOdKontrolek; neither is affected.

A test should pin down that a failed lookup produces exactly one error with the right four values, that the delete path then leaves the source list unchanged, and that the edit path opens no dialog and throws nothing. It should also check that a successful match logs nothing and still yields the same global index, so that ordinary edits and deletes behave as they do now.

@@ -138,6 +138,11 @@
                 int globalnyIndeksZrodla;
                 // Translates the local row into the global index that PodmienZrodloZyskow needs.
                 ZrodloZyskow oryginal = OdnajdzZrodloZyskow(kategoria, lokalnyIndeksZrodla, out globalnyIndeksZrodla);
+                // The lookup has already reported the mismatch on the screen, and there is nothing
+                // to edit.
+                if (oryginal == null)
+                    return;
+
                 // The child dialog works on a clone, so edits made before a cancel never reach the
                 // source stored in the model.
                 ZrodloZyskow kopia = (ZrodloZyskow)oryginal.Clone();
@@ -185,14 +190,23 @@
                     // sprawdzenie indeksu
                     if (lokalnyIndeksZrodla == lokalnyLicznik)
                     {
-                        // The out value is already the matched item's position; if nothing
-                        // matches, the method returns null with globalnyIndeksZrodla left at the
-                        // last index visited, or -1 for an empty list.
+                        // The out value is already the matched item's position.
                         return zrodlo;
                     }
                 }
             }
             // nie powinno się nigdy zdarzyć
+            // Nothing matched: globalnyIndeksZrodla is left at the last index visited, or -1 for an
+            // empty list, so callers must check for null before using it. Both counters hold the
+            // last index counted, hence the + 1 to report them as numbers of sources.
+            Loger.LogujEkran(
+                String.Format(
+                    "Nie odnaleziono źródła zysków: kategoria \"{0}\", pozycja {1}, źródeł w tej kategorii: {2}, wszystkich źródeł: {3}",
+                    nazwaKategorii,
+                    lokalnyIndeksZrodla + 1,
+                    lokalnyLicznik + 1,
+                    globalnyIndeksZrodla + 1),
+                IstotnosciLogow.Blad);
             return null;
         }
         /// <summary>
@@ -390,6 +404,11 @@
                     int lokalnyIndeksZrodla = formularz.LV_ZrodlaZyskow.SelectedIndices[0];
                     int globalnyIndeksZrodla;
                     ZrodloZyskow oryginal = OdnajdzZrodloZyskow(kategoria, lokalnyIndeksZrodla, out globalnyIndeksZrodla);
+
+                    // Without a match the global index points at some other source, so nothing may
+                    // be removed; the lookup has already reported the mismatch on the screen.
+                    if (oryginal == null)
+                        return;
 
                     // Removal is by global position in the model's full source list.
                     zyski.UsunZrodloZyskow(globalnyIndeksZrodla);
